When a customer's note changes, every other member of its organizations gets that note written over its own, even if someone wrote something specific there. That text is lost. Callers that know what the note said before the change should be able to supply it, so that only members with no note, or still holding that earlier text, are overwritten. Existing calls must keep replacing every member's note.

For each member other than the source customer, the loop loads the record with `GetByPk` and assigns `customerEntity.cus_notes` straight to `cust.cus_notes`. The member's current text is never looked at. The comment there says it plainly: notes are replaced, not merged. That is fine while all members share one note, but a member whose note was edited separately loses that edit the next time the source customer changes.

What is missing is a way to tell a shared note from a member's own, and the new note alone cannot settle it. The text the source customer had before the change can: a member still holding that text is following along, and an empty member has nothing to lose. Anything else was written there for some other reason. Only the caller can supply the earlier text, since the entity passed in already carries the new one, so it belongs in an overload of `Process`. Merging the two texts is the obvious alternative, but each further change to the source note would pile another copy onto every member. Filling only empty members is no better, because a member filled once would never receive a later update.

Take a source note going from "Call before noon" to "Call after two", with three members holding "Call before noon", nothing, and "Gate code needed". Today all three are assigned "Call after two". With the earlier note supplied, the first two are assigned it and the third keeps "Gate code needed". With the one-argument call, all three are still assigned the new text, because its condition accepts any note.

Both public methods should share one loop, so I move the body into a private method that takes the condition as a `Func<string, bool>`; `System` already supplies that type. The check has to come right after the member is loaded and before anything is assigned, so a member that is left alone keeps its edit stamp as well as its note. Being left alone is not a failure: `result` starts as true and the skip does not touch it. If the earlier note is null or empty, only empty members qualify, which is right for a source customer that had no note before. A member that already holds the new text but not the old one is also skipped, harmlessly. The comparison is exact, so a difference in line endings or trailing spaces counts as a member's own note; I prefer that error to overwriting someone's text.

Tests should pin down the three members above under both overloads, including that the third is not saved when the earlier note is given. One more should pass a null earlier note and check that a member with text survives while an empty one is filled. The one-argument call deserves its own case with a differing member note, since existing callers depend on that overwrite.

@@ -47,6 +47,30 @@
         /// <returns></returns>
         public bool Process(CustomerEntity customerEntity)
         {
+            return CopyNotes(customerEntity, notes => true);
+        }
+
+        /// <summary>
+        /// Processes the specified customer entity, leaving alone members that hold notes of their own.
+        /// </summary>
+        /// <param name="customerEntity">The customer entity, carrying the new notes.</param>
+        /// <param name="previousNotes">The notes the customer had before the change.</param>
+        /// <returns></returns>
+        public bool Process(CustomerEntity customerEntity, string previousNotes)
+        {
+            // A member follows the customer while its notes are empty or still the previous ones.
+            return CopyNotes(customerEntity,
+                notes => string.IsNullOrEmpty(notes) || notes == previousNotes);
+        }
+
+        /// <summary>
+        /// Copies the customer's notes to the other members of its organizations.
+        /// </summary>
+        /// <param name="customerEntity">The customer entity.</param>
+        /// <param name="canReplace">Tells from a member's current notes whether they may be replaced.</param>
+        /// <returns></returns>
+        private bool CopyNotes(CustomerEntity customerEntity, Func<string, bool> canReplace)
+        {
             var result = true;
 
             // With the setting off, nothing is copied and the call reports success.
@@ -62,6 +86,11 @@
                     continue;
 
                 var cust = _customer.GetByPk(customerId);
+
+                // A member left alone is not saved, so its edit stamp stays too; this is no failure.
+                if (!canReplace(cust.cus_notes))
+                    continue;
+
                 // Notes are replaced, not merged, and the edit user and time are stamped on each
                 // member.
                 cust.cus_notes = customerEntity.cus_notes;
